The dungeon's room templates are described with side strings such as "left" or "up right", and these are read by substring search. A misspelt or wrongly cased side like "rigth" or "Right" quietly leaves that door out, and so does a room whose doors do not suit its type, such as an end room with an exit. The level then builds a dungeon that the generator may be unable to complete. Such mistakes should fail at once, with a message naming the room and the side.

The dungeon as a whole should also be checked. Every exit needs a room that can follow it and an end room that can close it. No exit may point left or down, since the dungeon is meant to grow only right and up and never run into itself.

`Room` turns two free-form strings into eight booleans by asking `entrances.Contains("up")`, `exits.Contains("right")` and so on. That is a substring test, and it accepts anything. "Right" with a capital letter matches nothing. "rigth" matches nothing. A word like "backup" matches "up". A comma list such as "up,right" happens to work, and so does "upright". None of the wrong cases is reported: the template simply ends up with fewer or different doors than its name promises, and the mistake only shows much later as a dungeon that does not join up.

The room type is not checked against the doors either. A `RoomType.Start` template with an entrance, or a `RoomType.End` template with an exit, gets built without complaint. So does a normal room with no exit, which is a dead end in the middle of the chain. These are the same class of authoring mistake as the misspelling: the data contradicts itself, and nothing says so.

Above that level, `Dungeon()` states in its summary that the dungeon runs right and up from the start room so it never meets itself. Nothing enforces that. A normal template that exits left would quietly void the claim. The generator probably also needs, for each exit it places, some template whose entrance lies on the opposite side, and an end template to close the last room. If the lists lack one, it is left with a door it cannot fill. I have not confirmed how the generator reacts to that, but it can hardly produce a sound level.

I want failures at build time, with the room's name and the offending side in the message. The first part is parsing. Instead of `Contains`, I split the string on spaces and skip empty pieces, so "" still means no sides. Every remaining word must be one of "up", "down", "left", "right", held in a small `SideNames` array. The result is a `HashSet<string>`, and the eight flags read from that set. The set's `Contains` is an exact match, so the flags mean exactly the words given. An unknown word throws `System.ArgumentException`. I write it fully qualified rather than adding `using System;`, because that import tends to clash with UnityEngine names in files like this.

Splitting on spaces, instead of also on commas, follows the form every existing call already uses ("up right"). "up,right" will now throw where it used to work by accident. `Room` is private to the partial class and all its calls sit in `Dungeon()`, so this tightening only affects templates written here, and none of them uses commas.

The second part is the per-type rule, applied right after parsing and before any `RoomData` is created. A start room may have no entrance. An end room may have no exit. Start and normal rooms need at least one exit, and normal and end rooms need at least one entrance. I name `RoomType.Start` and `RoomType.Normal` explicitly instead of writing `type != RoomType.End`. The enum may hold other values, and I do not want to impose rules on types this file never uses.

The third part is the whole-dungeon check, run after the lists are filled in `Dungeon()`. For each exit of a start or normal room, three things must hold. The side must not be left or down, which makes the summary's claim true by construction. Some room in the following list must enter from the opposite side. Some end room must also enter from that side, so the dungeon can be closed there. The check runs once with the start rooms leading and once with the normal rooms leading, with the normal rooms following in both cases. The lists are `List<RoomData>`, so `Exists` with a lambda keeps this short. Two small helpers support it: `HasSide` reads the right flag from a `RoomData` for a side and direction, and `Opposite` maps up to down and left to right. These failures come from the set of templates, not from a single call's arguments, so they throw `System.InvalidOperationException`.

I considered checking `roomCount` against the list sizes, but the following-room check already fails on an empty normal list whenever a start room has an exit. A separate count check would only restate a literal. I also considered checking the level indices passed to `LevelExit`. Scenes here are registered in code, probably not through build settings, so I have no reliable bound to check against and leave that alone.

Existing data must pass unchanged. Start_Right exits right. Corridor_LeftRight and Hall_LeftUp enter from the left, and End_Left closes a right exit. Hall_LeftUp and Stairs_DownUp exit up, Stairs_DownUp and Corner_DownRight enter from below, and End_Down closes an up exit. Corner_DownRight and Corridor_LeftRight exit right, and again there are left-entering normal and end rooms. No template exits left or down. Every start and normal room has an exit, every normal and end room has an entrance, the start room has no entrance and the end rooms have no exit. The scene therefore builds exactly as before, and the flags come out identical, because each side word appears verbatim.

Two examples. With `Room("Start_Right", RoomType.Start, "", "Right")`, the current code sets all eight flags false. The start room has no way out, and the problem surfaces only when the generator runs. With the new lines, `Sides` rejects "Right" and throws with the message: Room Start_Right has an unknown exit side "Right". Second, suppose End_Left were written with entrance "right". Today that builds, and a dungeon ending after a right exit has no end room that fits. With the new lines, `Room` accepts it, since an end room with one entrance is valid. But the dungeon check finds no end room entering from the left after the right exit of Start_Right, and throws with that text.

A test should pin down a few cases. An unknown or miscased side throws and names the room. The empty string yields no doors. The four type rules each throw on their own violation. A left or down exit is refused. A missing following room or a missing end room for an exit is refused. And the current template set, in Level2, builds without an exception and with the same flags as before.

@@ -18,21 +18,36 @@
     }
 
     // ---- the dungeon's room templates ----
-    /// <summary>A room template whose prefab carries RoomInstance pointing back at it; sides read "up", "down", "left", "right".</summary>
+    static readonly string[] SideNames = { "up", "down", "left", "right" };
+
+    /// <summary>
+    /// A room template whose prefab carries RoomInstance pointing back at it; sides read "up", "down", "left", "right",
+    /// separated by spaces. An unknown side, or doors that do not suit the room type, throw instead of leaving a door out.
+    /// </summary>
     static RoomData Room(string name, RoomType type, string entrances, string exits)
     {
+        HashSet<string> entranceSides = Sides(name, "entrance", entrances);
+        HashSet<string> exitSides = Sides(name, "exit", exits);
+        if (type == RoomType.Start && entranceSides.Count > 0)
+            throw new System.ArgumentException($"Start room {name} cannot have an entrance.");
+        if (type == RoomType.End && exitSides.Count > 0)
+            throw new System.ArgumentException($"End room {name} cannot have an exit.");
+        if ((type == RoomType.Start || type == RoomType.Normal) && exitSides.Count == 0)
+            throw new System.ArgumentException($"Room {name} has no exit to lead on.");
+        if ((type == RoomType.Normal || type == RoomType.End) && entranceSides.Count == 0)
+            throw new System.ArgumentException($"Room {name} has no entrance to be reached by.");
         RoomData room = ScriptableObject.CreateInstance<RoomData>();
         room.name = name;
         room.roomType = type;
         room.size = new Vector2Int(12, 8);
-        room.hasEntranceUp = entrances.Contains("up");
-        room.hasEntranceDown = entrances.Contains("down");
-        room.hasEntranceLeft = entrances.Contains("left");
-        room.hasEntranceRight = entrances.Contains("right");
-        room.hasExitUp = exits.Contains("up");
-        room.hasExitDown = exits.Contains("down");
-        room.hasExitLeft = exits.Contains("left");
-        room.hasExitRight = exits.Contains("right");
+        room.hasEntranceUp = entranceSides.Contains("up");
+        room.hasEntranceDown = entranceSides.Contains("down");
+        room.hasEntranceLeft = entranceSides.Contains("left");
+        room.hasEntranceRight = entranceSides.Contains("right");
+        room.hasExitUp = exitSides.Contains("up");
+        room.hasExitDown = exitSides.Contains("down");
+        room.hasExitLeft = exitSides.Contains("left");
+        room.hasExitRight = exitSides.Contains("right");
         room.roomPrefab = Engine.Asset(null, () =>
         {
             GameObject prefab = Obj(name);
@@ -43,7 +58,50 @@
         return room;
     }
 
-    /// <summary>The dungeon runs right and up from a start room that opens to the right, so it never meets itself.</summary>
+    /// <summary>The sides named in a space-separated list; a word that is no side throws, naming the room.</summary>
+    static HashSet<string> Sides(string room, string what, string sides)
+    {
+        HashSet<string> result = new HashSet<string>();
+        foreach (string side in sides.Split(' '))
+        {
+            if (side.Length == 0)
+                continue;
+            if (System.Array.IndexOf(SideNames, side) < 0)
+                throw new System.ArgumentException($"Room {room} has an unknown {what} side \"{side}\".");
+            result.Add(side);
+        }
+        return result;
+    }
+
+    /// <summary>Whether the room has an exit (or, if not exit, an entrance) on the given side.</summary>
+    static bool HasSide(RoomData room, string side, bool exit)
+    {
+        switch (side)
+        {
+            case "up": return exit ? room.hasExitUp : room.hasEntranceUp;
+            case "down": return exit ? room.hasExitDown : room.hasEntranceDown;
+            case "left": return exit ? room.hasExitLeft : room.hasEntranceLeft;
+            case "right": return exit ? room.hasExitRight : room.hasEntranceRight;
+            default: return false;
+        }
+    }
+
+    /// <summary>The side a room must be entered from to follow an exit on the given side.</summary>
+    static string Opposite(string side)
+    {
+        switch (side)
+        {
+            case "up": return "down";
+            case "down": return "up";
+            case "left": return "right";
+            default: return "left";
+        }
+    }
+
+    /// <summary>
+    /// The dungeon runs right and up from a start room that opens to the right, so it never meets itself; templates
+    /// that exit left or down, or whose exits no room or no end room can follow, throw.
+    /// </summary>
     static DungeonGenerator Dungeon()
     {
         DungeonGenerator generator = Add<DungeonGenerator>("DungeonGenerator");
@@ -61,7 +119,30 @@
             Room("End_Down", RoomType.End, "down", ""),
         };
         generator.roomCount = 5;
+        CheckExitsMet(generator.startRooms, generator.normalRooms, generator.endRooms);
+        CheckExitsMet(generator.normalRooms, generator.normalRooms, generator.endRooms);
         return generator;
+    }
+
+    /// <summary>
+    /// Every exit of the leading rooms must point up or right, and open onto the entrance of some following room and
+    /// of some end room that can close the dungeon there; otherwise the generator is left with a door it cannot fill.
+    /// </summary>
+    static void CheckExitsMet(List<RoomData> leading, List<RoomData> following, List<RoomData> ends)
+    {
+        foreach (RoomData room in leading)
+            foreach (string side in SideNames)
+            {
+                if (!HasSide(room, side, true))
+                    continue;
+                if (side == "left" || side == "down")
+                    throw new System.InvalidOperationException($"Room {room.name} exits {side}, so the dungeon could meet itself.");
+                string entrance = Opposite(side);
+                if (!following.Exists(next => HasSide(next, entrance, false)))
+                    throw new System.InvalidOperationException($"No room enters from {entrance} after the {side} exit of {room.name}.");
+                if (!ends.Exists(end => HasSide(end, entrance, false)))
+                    throw new System.InvalidOperationException($"No end room enters from {entrance} to close the {side} exit of {room.name}.");
+            }
     }
 
     // ---- scene 2 ----
